The equip result window makes every socket look improved, even when equipping the parts card left it alone. A socket whose amount is the same before and after still gets the yellow "new amount plus difference" caption, with a difference of zero, so the player cannot pick out the socket that really went up. Sockets with no change should show just their amount, in the same colour as the old amount beside it. Rises stay yellow and falls stay red, with their present captions. All three sockets must follow one rule and not drift apart.

The window exists to answer one question: what did this parts card do to my Kaizin card? For each socket it puts the old amount next to the new one, and the colour of the new amount carries the verdict. Today that verdict has only two values. UpdateStat computes diff as the target amount minus the source amount, and the test is diff >= 0, so zero falls into the same branch as a real gain.

Take a card whose first socket goes from 10 to 14 while its second stays at 10. Under the present lines the first target label gets the value_and_plus_value caption with 14 and 4, in yellow. The second gets that same caption with 10 and 0, also in yellow. Both rows look like gains, and the player has to read the numbers to find out that only one is. Equipping a single card probably leaves some sockets untouched quite often, so this is likely the ordinary case and not a rare one.

What I want is a third state. With diff equal to 0 the target label shows the plain amount and takes the colour of the source label next to it. In the example the second row then reads 10 and 10 in one colour, and the first row is still the yellow caption with 14 and 4. A drop from 10 to 7 still gives diff -3, the strike_record caption and red. Only the zero case looks different to the player.

The choice of colour needs some thought. I could hard-code white, but that guesses at how the window is styled, and the guess goes stale if the labels are restyled. I could also remember the target label's starting colour, but that means capturing it before the first UpdateStat call overwrites it, and keeping it for each row. UpdateStat only ever sets the text of the source label, never its colour, so that label is a reliable neutral reference. Borrowing its colour also says the right thing: this number is the same as that one.

It has to be an explicit assignment, not simply a skipped one. The window is reused, and a row that was yellow or red last time keeps that colour on its label until something sets it again. If the zero case only changed the text, an unchanged amount could show up in leftover red from an earlier result. Setting the colour in all three branches makes the outcome depend only on the two amounts passed in.

I also considered hiding unchanged sockets altogether. That would make the change stand out, but a missing row already has a meaning here: the slot category resolved to InvalidCat, so the card has no such socket. Using the same look for "socket exists but did not move" would take information away from the player. Keeping the row and muting it is the better reading.

The other half of the work is the shape of UpdateUi. It repeats the same block three times, differing only in the digit in slot1Category, _slot1Sp, _sourceSlot1Lb and so on, and in the socket index. A rule about how a row looks belongs to every row, and three hand-copied blocks are where one of them quietly ends up different, for example by reading socket 1 twice. Since the row's presentation is what I am redefining, I want a single body that handles a row, with the digit turned into an index.

The twelve public widget fields cannot become an array, though. They are probably filled in on the prefab by name, so renaming or regrouping them would drop those references. I leave them exactly as they are and group them in memory instead: a small private SlotRow class holds the slot object, icon and two labels of one row, and a private array holds three of them in slot order. Because the class is private and not marked serializable, nothing new should appear in the inspector.

Init is the natural place to build that array. It already has a branch that runs only the first time, where the thumbnail controller is looked up, and UpdateUi cannot work without that controller anyway. The rows therefore add no new precondition, only a second reason for the existing one, and the header comment should say so. The screen that owns this window calls Init just before ActivateAndUpdateUi, so the order it relies on is already right, and repeated Init calls do not rebuild the rows.

For the loop I need the three categories by index as well. They sit in separate members of EquipPartsDataDb, so I gather them into a local array in the same order as the rows. All three go to the same two PartsCategoryDbMgr lookups, so they very probably share one type. I let the compiler infer the element type instead of spelling it out, which keeps this window independent of how that table stores a category. A build settles whether that inference holds.

Inside the loop the order of work for a row stays the same. The category is resolved first, and on InvalidCat the slot object is switched off without reading a socket on either card. That matters, because a card with fewer valid slots may well carry fewer sockets, and indexing early could fail. Otherwise the icon, then the amounts, then the activation follow, so a row hidden for one card comes back for the next.

A tempting alternative is a helper taking the slot object, icon, two labels, category, both cards and an index. That is eight arguments, repeated at three call sites, which brings back the very digit-matching I want to be rid of, only on longer lines. It would also force me to name the category type in the signature. The array keeps the pairing of widgets in one place that can be checked at a glance.

UpdateStat keeps its signature and remains the only place that decides on text and colour. I put the zero test first and let the rise test become diff > 0, so the three cases are disjoint and read in plain terms. Its summary currently says yellow covers amounts that "rose or stayed the same", which stops being true, so it needs the new case and an example such as 10 to 10.

A test should pin down the three outcomes for one row: 10 to 14 gives yellow with the plus caption, 10 to 7 gives red with the strike_record caption, and 10 to 10 gives the text 10 in the source label's colour. It should also update the same window twice, first with a rise and then with no change, to prove that yellow does not linger. Finally, a card with distinct amounts in its three sockets should show each pair in its own row, and an invalid middle category should hide only the second row while the third still reads socket index 2.

@@ -4,7 +4,8 @@
  * amount. ActivateAndUpdateUi loads a sound effect, binds five materials to its resource slots 0
  * to 4, and then fills the labels. Deactivate unloads that effect, so each activation is paired
  * with one unload. Init must run first, because UpdateUi uses the thumbnail controller that Init
- * looks up.
+ * looks up and the socket rows that Init builds. A socket whose amount did not change is shown
+ * without a difference, so that only real changes stand out.
  */
 using UnityEngine;
 
@@ -37,6 +38,21 @@
 	/// </summary>
 	private SfxContainer _enhancedSuccess;
 	
+	/// <summary>
+	/// The widgets that show one socket.
+	/// </summary>
+	private class SlotRow {
+		public GameObject _ui;
+		public UISprite _sp;
+		public UILabel _sourceLb;
+		public UILabel _targetLb;
+	}
+	
+	/// <summary>
+	/// The slot1 to slot3 widgets in socket order: row i shows _partsSocks[i].
+	/// </summary>
+	private SlotRow[] _slotRows;
+	
 	public override void Init(IUiInitData initData = null) {
 		base.Init(initData);
 		
@@ -45,6 +61,13 @@
 		if (_kaizinCardThumbUiCtrl == null) {
 			_kaizinCardThumbUiCtrl = _KaizinCardThumbUiPs._go.GetComponent<KaizinCardThumbUiCtrl>();
 			_kaizinCardThumbUiCtrl.Init(null);
+			
+			// The widgets never change after the first Init, so the rows are built only once too.
+			_slotRows = new SlotRow[] {
+				new SlotRow { _ui = _slot1Ui, _sp = _slot1Sp, _sourceLb = _sourceSlot1Lb, _targetLb = _targetSlot1Lb },
+				new SlotRow { _ui = _slot2Ui, _sp = _slot2Sp, _sourceLb = _sourceSlot2Lb, _targetLb = _targetSlot2Lb },
+				new SlotRow { _ui = _slot3Ui, _sp = _slot3Sp, _sourceLb = _sourceSlot3Lb, _targetLb = _targetSlot3Lb }
+			};
 		}
 	}
 	
@@ -89,62 +112,54 @@
 		
 		_nameLb.text = CapDbMgr.GetCap(kaizinCardDbData.nameCapId);
 		
-		// Each of the three blocks pairs slotNCategory with socket index N-1 of both cards, so
-		// slot2Category goes with _partsSocks[1]. A category that resolves to InvalidCat hides
-		// that row without reading either card's socket.
-		PartsCategory partsCat = PartsCategoryDbMgr.GetPartsCategory(equipPartsDataDb.slot1Category);
-		if (partsCat != PartsCategory.InvalidCat) {
-			PartsCategoryDataDb partsCategoryDataDb = PartsCategoryDbMgr.Instance.GetPartsCategoryDataDb(equipPartsDataDb.slot1Category);
-			PartsSockCv sourcePartsSockCv = sourceKaizinCardDataCv._partsSocks[0];
-			PartsSockCv resultPartsSockCv = resultKaizinCardDataCv._partsSocks[0];
+		// Listed in the same order as _slotRows, so slotNCategory goes with socket index N-1 of
+		// both cards: slot2Category belongs to _partsSocks[1].
+		var slotCategories = new[] {
+			equipPartsDataDb.slot1Category,
+			equipPartsDataDb.slot2Category,
+			equipPartsDataDb.slot3Category
+		};
+		
+		for (int i = 0; i < _slotRows.Length; i++) {
+			SlotRow slotRow = _slotRows[i];
 			
-			_slot1Sp.spriteName = partsCategoryDataDb.thumbIconSpName;
-			UpdateStat(_sourceSlot1Lb, _targetSlot1Lb, sourcePartsSockCv, resultPartsSockCv);
-			_slot1Ui.gameObject.SetActive(true);
-		} else {
-			// The valid branch turns the slot back on, so a hidden slot shows again when the window
-			// is reused.
-			_slot1Ui.gameObject.SetActive(false);
-		}
-		
-		partsCat = PartsCategoryDbMgr.GetPartsCategory(equipPartsDataDb.slot2Category);
-		if (partsCat != PartsCategory.InvalidCat) {
-			PartsCategoryDataDb partsCategoryDataDb = PartsCategoryDbMgr.Instance.GetPartsCategoryDataDb(equipPartsDataDb.slot2Category);
-			PartsSockCv sourcePartsSockCv = sourceKaizinCardDataCv._partsSocks[1];
-			PartsSockCv resultPartsSockCv = resultKaizinCardDataCv._partsSocks[1];
-			
-			_slot2Sp.spriteName = partsCategoryDataDb.thumbIconSpName;
-			UpdateStat(_sourceSlot2Lb, _targetSlot2Lb, sourcePartsSockCv, resultPartsSockCv);
-			_slot2Ui.gameObject.SetActive(true);
-		} else {
-			_slot2Ui.gameObject.SetActive(false);
-		}
-		
-		partsCat = PartsCategoryDbMgr.GetPartsCategory(equipPartsDataDb.slot3Category);
-		if (partsCat != PartsCategory.InvalidCat) {
-			PartsCategoryDataDb partsCategoryDataDb = PartsCategoryDbMgr.Instance.GetPartsCategoryDataDb(equipPartsDataDb.slot3Category);
-			PartsSockCv sourcePartsSockCv = sourceKaizinCardDataCv._partsSocks[2];
-			PartsSockCv resultPartsSockCv = resultKaizinCardDataCv._partsSocks[2];
-			
-			_slot3Sp.spriteName = partsCategoryDataDb.thumbIconSpName;
-			UpdateStat(_sourceSlot3Lb, _targetSlot3Lb, sourcePartsSockCv, resultPartsSockCv);
-			_slot3Ui.gameObject.SetActive(true);
-		} else {
-			_slot3Ui.gameObject.SetActive(false);
+			// A category that resolves to InvalidCat hides the row without reading either card's
+			// socket.
+			PartsCategory partsCat = PartsCategoryDbMgr.GetPartsCategory(slotCategories[i]);
+			if (partsCat != PartsCategory.InvalidCat) {
+				PartsCategoryDataDb partsCategoryDataDb = PartsCategoryDbMgr.Instance.GetPartsCategoryDataDb(slotCategories[i]);
+				PartsSockCv sourcePartsSockCv = sourceKaizinCardDataCv._partsSocks[i];
+				PartsSockCv resultPartsSockCv = resultKaizinCardDataCv._partsSocks[i];
+				
+				slotRow._sp.spriteName = partsCategoryDataDb.thumbIconSpName;
+				UpdateStat(slotRow._sourceLb, slotRow._targetLb, sourcePartsSockCv, resultPartsSockCv);
+				slotRow._ui.SetActive(true);
+			} else {
+				// The valid branch turns the slot back on, so a hidden slot shows again when the
+				// window is reused.
+				slotRow._ui.SetActive(false);
+			}
 		}
 	}
 	
 	/// <summary>
-	/// The source label gets the old amount. The target label gets a caption built from the new
-	/// amount and the difference: yellow when the amount rose or stayed the same, red when it fell.
-	/// For example, 10 to 14 gives diff 4 and yellow; 10 to 7 gives diff -3 and red.
+	/// The source label gets the old amount. When the amount changed, the target label gets a
+	/// caption built from the new amount and the difference: yellow when it rose, red when it fell.
+	/// When it stayed the same, the target label gets the amount alone in the source label's colour.
+	/// For example, 10 to 14 gives diff 4 and yellow; 10 to 7 gives diff -3 and red; 10 to 10 gives
+	/// a plain 10.
 	/// </summary>
 	private void UpdateStat(UILabel srcLb, UILabel targetLb, PartsSockCv srcPartsSockCv, PartsSockCv targetPartsSockCv) {
 		int diff = targetPartsSockCv._amt - srcPartsSockCv._amt;
 		
 		srcLb.text = srcPartsSockCv._amt.ToString();
 		
-		if (diff >= 0) {
+		if (diff == 0) {
+			// The colour is set here as well, because a reused label may still be yellow or red
+			// from an earlier result.
+			targetLb.text = targetPartsSockCv._amt.ToString();
+			targetLb.color = srcLb.color;
+		} else if (diff > 0) {
 			targetLb.text = CapDbMgr.GetCap("value_and_plus_value", targetPartsSockCv._amt, diff);
 			targetLb.color = Color.yellow;
 		} else {
